The status button tells users whether the current status is the inactive one or an active one only through its colour and its flat or raised look. A screen reader can pass on the button's text but not that difference, so someone who cannot see the styling has to work it out from the wording. Please have the button also tell assistive technology whether it is currently inactive or active, and keep that in step with every status the form shows. Colours, styles, texts and the way the form is given a status must stay as they are.

UpdateStatus compares a status string with a list of strings read through EmbeddedStrings.ReadString and restyles statusButton when one matches. The first status in every list gives the inactive look, which is inactiveColor with FlatStyle.Popup. Every later status gives activeColor with FlatStyle.Standard, and those later ones differ from each other only in their text. So the split between inactive and active is carried by colour and border style alone. Neither reaches a screen reader, which normally announces a control's text as its name and reads its accessible description if it has one. Nothing in the method sets a description, so that half of the information is lost.

AccessibleDescription is the property Windows Forms offers for this. I leave AccessibleName alone, because the name normally falls back to Text, and overriding it would hide the wording that tells the active statuses apart. I also leave Text alone, since adding a word there would alter what sighted users see and could overflow the button. The description holds one of two words, "Inactive" or "Active", matching the terms the colour fields already use. They can be ordinary constants beside the code that uses them, because ReadString takes numbers for entries that already exist and I have no reason to touch those.

The obvious alternative is to set the description in each matching branch next to the colour and the style. That repeats the same assignment in every list, and a status added later could easily miss it. The look itself already records the answer once the lists have run, so I prefer a single step at the end of the UI-thread path that reads the look back. The whole rule then sits in one short method.

To read it back I use FlatStyle and not ForeColor. The flat style is a plain enum with one value for each case, while comparing colours would depend on what inactiveColor and activeColor hold and would go wrong if they were ever set to the same colour. The price is that the pairing of Popup with inactive and Standard with active becomes something the code relies on. The comment that already explains this pairing is the right place to say so, for whoever adds the next status.

Take a status equal to the string read for 69725, arriving in the first mode group with the full layout. Today the button gets inactiveColor, Popup and the text read for 128792, and its description is whatever it was before. With the new step it gets the same three values and its description becomes "Inactive". If a later status in that list then arrives, the style turns to Standard and the description becomes "Active".

An unmatched status needs some thought. It still leaves the colour, style and text as they were, but the last step runs anyway, so the description is written again from the current look. After an earlier match that gives the same word. Before any match it describes the look the button starts with: a button that starts out Standard is called "Active" even though no status has matched yet. I accept that, because it says what the styling already shows. For any other flat style the description is left alone. Two comments that say an unmatched status changes nothing about the button become slightly too strong, so they have to speak of the look instead.

Callers notice nothing in how they use the method. The load path and the poll loop both pass a single string, the signature stays the same, and the new step sits beside the styling on the UI thread. If a description is already set on this button elsewhere it would now be overwritten; probably there is none, but that is worth checking. Screen readers generally read a description when focus reaches the control, so I don't expect each change to be spoken as it happens.

A test should send the first status of a list and expect "Inactive", then a later one and expect "Active", with colour, style and text exactly as before. It should follow with a string that matches nothing and check that both look and description hold. Running the same check in each mode group and in both layouts would also catch a list that breaks the style pairing.

@@ -3,8 +3,9 @@
  * UpdateStatus first moves itself onto the UI thread when needed. It then picks one of three mode
  * groups from CurrentMode and isConnected, and one of two layouts from IsCompact. Finally it
  * compares the status against a list of strings read through EmbeddedStrings.ReadString. Only the
- * button's properties are written, and a status that matches nothing in the chosen list changes
- * nothing.
+ * button's properties are written, and a status that matches nothing in the chosen list leaves
+ * the look unchanged. As a last step the button's accessible description is set from its look, so
+ * that a screen reader can tell the inactive status from the active ones.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Takes one status string and restyles statusButton to match. It may be called from any
         /// thread, because it hands itself to the UI thread before touching the control. It returns
-        /// nothing, and the look it sets stays until the next matching call.
+        /// nothing, and the look it sets stays until the next matching call. The button's
+        /// accessible description is kept in step with that look.
         /// </summary>
         private void UpdateStatus(string status)
         {
@@ -56,14 +58,16 @@
                         {
                             // Each else-if calls ReadString again for its comparison. String ==
                             // compares by value, ordinally and with case, so a status that matches
-                            // none of the four strings leaves the button exactly as it was, and so
-                            // does one that differs only in letter case.
+                            // none of the four strings leaves the button's look exactly as it was,
+                            // and so does one that differs only in letter case.
                             if (status == EmbeddedStrings.ReadString(69725))
                             {
                                 // In every list, the first status gives the inactive look:
                                 // inactiveColor with a Popup flat style. Every later status gives
                                 // activeColor with a Standard style and differs from its
-                                // neighbours only in the text it shows.
+                                // neighbours only in the text it shows. DescribeStatusButton reads
+                                // the flat style back to tell the two apart, so a new status has to
+                                // keep to this pairing.
                                 statusButton.ForeColor = inactiveColor;
                                 statusButton.FlatStyle = FlatStyle.Popup;
                                 statusButton.Text = EmbeddedStrings.ReadString(128792);
@@ -276,8 +280,34 @@
                         }
                     }
 
-
+                    // The look is settled by now, whichever list was used, so it is described once
+                    // here and not in every branch above.
+                    DescribeStatusButton();
                 }
+            }
+        }
+
+        // Words given to assistive technology for the two looks of statusButton.
+        private const string InactiveStatusDescription = "Inactive";
+        private const string ActiveStatusDescription = "Active";
+
+        /// <summary>
+        /// Sets the accessible description of statusButton from its current flat style. The color
+        /// and the style are not passed on by a screen reader, so this puts the same information
+        /// into words. It must be called on the UI thread.
+        /// </summary>
+        private void DescribeStatusButton()
+        {
+            // Any other flat style is not one that UpdateStatus sets, so the description is then
+            // left as it is.
+            switch (statusButton.FlatStyle)
+            {
+                case FlatStyle.Popup:
+                    statusButton.AccessibleDescription = InactiveStatusDescription;
+                    break;
+                case FlatStyle.Standard:
+                    statusButton.AccessibleDescription = ActiveStatusDescription;
+                    break;
             }
         }
     }
